Town editing has no way out except confirming. A player who has shuffled decorations around, or picked a new one and changed their mind, can only save the layout or delete the item. Please add a cancel action a button can be wired to, like confirm. While a new item is being placed, it should drop that item and return to normal editing, keeping other unsaved moves. Otherwise it should put moved items back where they were last saved and leave the editor. Deleting the unsaved item from its sub menu should also end placement. Deletions already sent to the server stay deleted.

The editor has one exit today. OnClick_ConfirmEditMode checks that everything can be placed and then starts saving, and the only code that turns isModeOn off is the else branch of OnComplete_FinishEditMode. If the placement check fails, the player gets an alert and stays in the mode. So someone who drags a few things around out of curiosity has to either save the result or drag everything back by eye.

Placement of a new item has the same gap and one more oddity. In OnClick_RemoveItem, the branch for an unsaved item clears RemoveObject and NewInstallObject but leaves isNewInstallItem as true and does not touch the install UI. The editor still believes a placement is running although the item is gone. When OnComplete_FinishEditMode is next reached, it takes the branch meant for a freshly saved item, calls StartEditMode again and stays in the editor.

In concrete terms: the player picks an item, deletes it from the sub menu, then confirms. With no pending object left, the save chain probably goes straight to OnComplete_FinishEditMode. There isNewInstallItem is true, so the first confirm only closes the install UI, and a second confirm is needed to get out. With the flag cleared at deletion, the same first confirm takes the else branch and leaves.

Cancelling should mirror confirming. After a new item is saved, the editor stays open and only the install UI closes. So cancelling during placement drops only the pending item and returns to normal editing, and cancelling outside placement reverts the moves and leaves. Throwing away every earlier move because the player rejected one new item would be a nasty surprise, and a second press still does exactly that if it is wanted.

To revert moves I need to know where things stood. The edited position lives in two places: the transform, and the slot data that is sent to the server. Restoring only the transform would look right on screen while leaving the moved coordinates in TownSlotData, ready to be sent with some later save. So I remember both, per item, and put both back together.

I considered rebuilding the whole town from the slot list instead. That would destroy and recreate every decoration, and it only works if the slot objects still hold the saved coordinates. They probably do not: saving sends the item's own slot object, so dragging most likely writes into it directly. Reloading the scene, as the code probably does when a save is refused, would be correct but far too heavy for a cancel button. Remembering positions is small and local.

When to remember matters more than how. StartEditMode is not only the way in: OnComplete_FinishEditMode calls it again after a save, and StartNewIntallMode calls it as well, possibly while the player is already editing. If it recorded positions every time, picking a new item halfway through would make unsaved moves look like the saved state. So it records only when isModeOn is still false. The other moment the town is known to match the server is after a successful new-item save, so OnComplete_FinishEditMode records once more there, after the flags have been cleared so that the new item is included.

Take a decoration saved at PositionX 300 that the player drags to 500. Now, 500 is what gets sent on confirm and nothing in the editor can bring 300 back. With this change, cancel writes 300 back into the slot data, returns the transform to its remembered position and leaves the mode, where ActivateEditorMode with false clears isChangePos. If the player had also saved a new item after that drag, the confirm would have saved 500 too, so the remembered value is 500 and a later cancel returns there. That is right, because 500 is then what the server holds.

Placement validity needs care. Confirm refuses while any item reports that it cannot be placed, and a stale refusal after a cancel would block the next edit. I put all positions back first and only then call Init on each item, so that anything Init looks at sees the finished layout. Items that were not dragged go through this as well, since one may have been overlapped by one that was. Init already runs again on an item once it has been saved, so repeating it should be safe, but whether it refreshes isPossible still has to be checked in Logic_InteriorItem.

Items deleted during the session are gone on the server as soon as that request succeeds, so cancel must not try to bring them back. Their remembered entries point at destroyed objects, which Unity compares equal to null, and restoring skips them. I prefer that to pruning the list on every deletion, because the skip is needed in one place only and cannot be forgotten.

Dropping the pending item has a timing trap. Destroy only takes effect at the end of the frame, while CheckItemIsNewInstall searches the layers immediately. I detach the object from its layer before destroying it, so it drops out of the search and out of any child count at once. That also lets me loop until nothing unsaved is left, in case a second item was picked before the first was settled.

Both the normal finish and the cancel need the same steps to leave: main UI back, scale up, items out of edit mode, artist layer restored. I move those into one method so the two exits cannot drift apart, and the comment in StartEditMode that names who restores the UI has to follow. Ending a placement gets a shared method too, used by the save, the cancel and the sub menu deletion, which is what clears up the leftover flag.

Nothing that callers use changes shape. UI_Comp_Town still feeds the slot list in and starts editing, UI_Comp_Interior still starts an installation, and Logic_InteriorItem still opens the sub menu and walks ItemLayer. Cancel returns at once when the editor is not open, so a stray button event does no harm. The button itself has to be wired up in the scene. While a save or deletion is in flight the loading screen probably swallows the press, as confirm already relies on, but that is worth trying by hand.

A test should pin down a few things. A dragged item returns to its old transform and slot coordinates on cancel, and its isChangePos is false afterwards. Cancel during placement leaves isModeOn true, removes the unsaved item and keeps an earlier drag, and a second cancel undoes that drag. A cancel after a save returns to the saved layout and not to the one from when the editor was opened. Deleting the unsaved item and confirming leaves the editor on the first press.

@@ -30,6 +30,19 @@
 	private UI_Comp_Town TownMain;
 	private Vector3 PreveArtistLayerScale;
 	private bool isModeOn = false;
+
+	/// <summary>
+	/// Where one installed item stood the last time the town matched the server. Slot is only a
+	/// holder for PositionX and PositionY; its other values are never filled in.
+	/// </summary>
+	private class SavedPlacement
+	{
+		public Logic_InteriorItem Item;
+		public Vector3 LocalPosition;
+		public TownObjectSlot Slot;
+	}
+	// 취소시 되돌릴 인테리어 아이템 위치 리스트
+	private List<SavedPlacement> m_SavedPlacements = new List<SavedPlacement>();
 
 	private int isRemoveItemTypeLayer;						// 지워질 인테리어 아이템 타입 번호		
 	private int isRemoveItemIndex;							// 지워질 인테리어 아이템 인덱스 번호	
@@ -231,9 +244,14 @@
 	// 마을 배치 모드 시작 
 	void StartEditMode()
 	{
+		// This also runs while editing is already on, and the moves made so far are not saved then,
+		// so positions are remembered only on the way in.
+		if(!isModeOn)
+			RememberPlacements();
+
 		isModeOn = true;
-		// Passing !isModeOn hides the main UI while editing; OnComplete_FinishEditMode restores it
-		// by the same rule.
+		// Passing !isModeOn hides the main UI while editing; LeaveEditMode restores it by the same
+		// rule.
 		SubUIVisible(!isModeOn);		// 기본 UI 감추기
 		UI_Main.MainUIScaleDown();
 		// Scaling the artist layer to zero hides it without deactivating it, and
@@ -265,6 +283,38 @@
 		}
 	}
 
+	// [OnClick] 마을 배치 모드 취소
+	public void OnClick_CancelEditMode()
+	{
+		if(!isModeOn)
+			return;
+
+		SoundSystem.PlaySE("SE_touch");
+		ItemSubMenuUI.SetActive(false);
+		RemoveObject = null;
+
+		// Mirrors confirming: during a new install only the new item is dropped and editing goes
+		// on; otherwise the unsaved moves are undone and edit mode ends.
+		if(isNewInstallItem)
+		{
+			DiscardNewInstallItems();
+			EndNewInstallMode();
+		}
+		else
+		{
+			RestorePlacements();
+			LeaveEditMode();
+		}
+	}
+
+	// 인테리어 설치 모드 종료 (배치 모드는 유지)
+	void EndNewInstallMode()
+	{
+		NewInstallObject = null;
+		isNewInstallItem = false;
+		NewInstallModeUIVisible(false);
+	}
+
 	// 인테리어 설치 모드 시작 
 	void StartNewIntallMode()
 	{
@@ -282,9 +332,8 @@
 		// edit mode ends.
 		if(isNewInstallItem)
 		{
-			isNewInstallItem = false;
 			StartEditMode();
-			NewInstallModeUIVisible(false);
+			EndNewInstallMode();
 
 			for(int i = 0 ; i < ItemLayer.Length; i++ )
 			{
@@ -295,15 +344,24 @@
 					Item[k].isChangePos = false;
 				}		
 			}
-		}
-		else
-		{
-			isModeOn = false;
-			SubUIVisible(!isModeOn);	// 기본UI 보이기
-			UI_Main.MainUIScaleUp();
-			ActivateEditorMode(isModeOn);
-			TownMain.ArtistLayer.transform.localScale = PreveArtistLayerScale;
-		}
+
+			// Everything is saved at this point, so a later cancel returns to this layout.
+			RememberPlacements();
+		}
+		else
+		{
+			LeaveEditMode();
+		}
+	}
+
+	// 마을 배치 모드 종료
+	void LeaveEditMode()
+	{
+		isModeOn = false;
+		SubUIVisible(!isModeOn);	// 기본UI 보이기
+		UI_Main.MainUIScaleUp();
+		ActivateEditorMode(isModeOn);
+		TownMain.ArtistLayer.transform.localScale = PreveArtistLayerScale;
 	}
 	
 	void LateUpdate()
@@ -391,6 +449,68 @@
 		}
 		return null;
 	}
+
+	// 저장되지 않은 신규 인테리어 아이템 버리기
+	void DiscardNewInstallItems()
+	{
+		Logic_InteriorItem Item = CheckItemIsNewInstall();
+		while(Item != null)
+		{
+			// Destroy takes effect only at the end of the frame, so the item leaves its layer
+			// first; otherwise the next search would find it again.
+			Item.transform.SetParent(null);
+			Destroy(Item.gameObject);
+			Item = CheckItemIsNewInstall();
+		}
+	}
+
+	// 설치된 인테리어 아이템들의 현재 위치 기억
+	void RememberPlacements()
+	{
+		m_SavedPlacements.Clear();
+
+		for(int i = 0 ; i < ItemLayer.Length; i++ )
+		{
+			Logic_InteriorItem[] Item = ItemLayer[i].GetComponentsInChildren<Logic_InteriorItem>();
+			for(int k = 0 ; k < Item.Length ; k++ )
+			{
+				// An unsaved item has no saved position to return to.
+				if(Item[k].isNewInstall)
+					continue;
+
+				SavedPlacement Placement = new SavedPlacement();
+				Placement.Item = Item[k];
+				Placement.LocalPosition = Item[k].transform.localPosition;
+				Placement.Slot = new TownObjectSlot();
+				Placement.Slot.PositionX = Item[k].TownSlotData.PositionX;
+				Placement.Slot.PositionY = Item[k].TownSlotData.PositionY;
+				m_SavedPlacements.Add(Placement);
+			}
+		}
+	}
+
+	// 기억해둔 위치로 인테리어 아이템 되돌리기
+	void RestorePlacements()
+	{
+		for(int i = 0 ; i < m_SavedPlacements.Count ; i++ )
+		{
+			SavedPlacement Placement = m_SavedPlacements[i];
+			// Items removed while editing are gone on the server too, so they stay removed.
+			if(Placement.Item == null)
+				continue;
+
+			Placement.Item.transform.localPosition = Placement.LocalPosition;
+			Placement.Item.TownSlotData.PositionX = Placement.Slot.PositionX;
+			Placement.Item.TownSlotData.PositionY = Placement.Slot.PositionY;
+		}
+
+		// Init runs only after every item is back, so each one starts from the finished layout.
+		for(int i = 0 ; i < m_SavedPlacements.Count ; i++ )
+		{
+			if(m_SavedPlacements[i].Item != null)
+				m_SavedPlacements[i].Item.Init();
+		}
+	}
 	                                                                           
 
 	// [OnClick] 인테리어 아이템 삭제 
@@ -410,7 +530,8 @@
 			iTween.ScaleTo (ItemLayer[isRemoveItemTypeLayer].transform.GetChild (isRemoveItemIndex).gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.3f, "oncompletetarget", gameObject, "oncomplete", "DestoryRemoveItem"));
 			ItemSubMenuUI.SetActive (false);
 			RemoveObject = null;
-			NewInstallObject = null;
+			// The only unsaved item is gone, so the editor goes back to normal editing.
+			EndNewInstallMode();
 		} 
 		else
 		{
